The arbitrage watch converts forward symbols to currency futures expiries and back for two markets by position among the open expiries. The rule for which expiries are open is repeated in each of the four lookups, so a change to one copy silently shifts months in the others. One NCX lookup even reports a failed expiry check as an MCXSE failure. Please have all four lookups share a single rule. The expiries and symbols they produce must stay the same. A failed check should be logged against the market that was checked, and the method name in that entry may change accordingly.

The four lookups all work by position. FindMCXSEExpiryFromSymbol and FindNCXExpiryFromSymbol sort the expiries an event handler supplies, drop those that are not open, and pick an element by offset. GetForexSymbolFromExpiry and GetForexSymbolFromNCXExpiry go the other way and take the IndexOf a given expiry in the remaining list. A position only means something if both directions look at the same list.

Today that agreement rests on four copies of the same code. Each copy declares a CopyExpiryDates list, sets IsOpen to 1 before each call to CCommonFunctions.CheckForExpiry, collects the dates whose IsOpen is no longer 1, and removes them in a second loop. The comment in GetForexSymbolFromExpiry already says that any difference in the filtering would shift the positions and break the round trip. That warning is sound, but nothing enforces it.

The copies have already drifted in one respect, namely the log text. FindNCXExpiryFromSymbol passes 35 to CheckForExpiry, yet on a return of -1 it logs that the check "for MCXSE FAO Failed." GetForexSymbolFromNCXExpiry passes the same 35 and logs NCX. Anyone reading the log after a failure in the first method is sent to the wrong market. The lookup results are not affected, but it shows how easily one copy departs from another.

The method name in those entries is no more reliable. Three of the four blocks write "m_objfrmPortfolio_m_eventGetExpiry()", which is the name of none of the methods they sit in. I therefore do not try to preserve these strings. If the check lives in one method, the honest entry names that method and the market it was asked about.

I want one private method that takes the fetched dates, the exchange code and the market name, and returns the dates that are open. I call it GetOpenFutCurExpiries, since every list it receives is requested with "FUTCUR". Each lookup then makes one call, with 34 and "MCXSE" or with 35 and "NCX". The code and the name stand side by side at each call, so a mismatch between them is easy to spot.

The method builds a new ArrayList of the dates to keep. The present code needs two passes only because removing from ExpiryDates inside its own foreach would throw InvalidOperationException. Collecting the open dates avoids that problem, so CopyExpiryDates has no remaining purpose in any lookup. The dates are still checked from first to last, so CheckForExpiry sees them in the same order as before.

I considered a backwards loop with RemoveAt on the original list. It also needs only one pass, but it would call CheckForExpiry in descending order and so reverse the order of any log entries. I also considered moving the event calls into the shared method. The two markets use different events, m_eventGetExpiryDate and m_eventGetNCXExpiryDate, so that would need a branch per market for little gain. The fetch stays in each lookup.

Sorting stays with the callers as well. It is a single ExpiryDates.Sort() call, and the comments beside it explain why ascending order makes the position equal to the month offset. The shared method adds dates in the order it receives them, so a sorted input gives a sorted result. Each caller sorts before it filters, exactly as it does now.

Take the plain integers 300, 100 and 200 as the dates the MCX handler supplies, and suppose CheckForExpiry sets IsOpen to 0 for 100 only. At present the sorted list is 100, 200, 300, CopyExpiryDates receives 100, and 200 and 300 remain. Looking up 300 in GetForexSymbolFromExpiry gives index 1. With the shared method, 200 and 300 are added in that order, so the index of 300 is again 1, and looking up 100 still gives -1.

Now suppose CheckForExpiry returns -1 for 200 in FindNCXExpiryFromSymbol and leaves IsOpen at 1. The present code logs "CCommonFunctions.CheckForExpiry() for MCXSE FAO Failed." and keeps 200. The new code also keeps 200, because IsOpen alone decides, but logs "CCommonFunctions.CheckForExpiry() for NCX FAO Failed." I keep the rule that -1 is only logged, since treating it as closed would move every later expiry down one position.

Duplicates and empty lists need a moment of thought. A date that appears twice and is not open is collected twice today, and both copies are removed; the new loop simply adds neither. If it is open, both copies stay in either case. An empty list, which results when no handler is attached, gives an empty list back. Later indexing or IndexOf therefore behaves as it does now.

The type of the code parameter deserves care. The present calls pass the literals 34 and 35, which the compiler converts to whatever integral type CheckForExpiry declares. A variable of type int would not convert if that parameter is a short. I use byte, because it holds both values and widens implicitly to short, int and the other larger types. The declaration of CheckForExpiry should still be checked when this is built.

The public signatures of the four lookups do not change. Other parts of the arbitrage watch, namely the chart menu and the portfolio saving code, call both Find methods with a symbol and a ref int, and those calls compile and resolve as before. The new method is private and static, because it uses no state of the form. The comment about step-for-step matching would be false afterwards, so it should instead say that the shared check keeps the positions aligned.

A test should attach handlers that return an unsorted list containing at least one expiry that CheckForExpiry treats as not open. For each market it should resolve a symbol such as "USDINRCOMP Fwd ME 1M", pass the expiry to the reverse lookup, and expect the same symbol back. It should also pin that a filtered-out expiry leaves the symbol argument unchanged. If the log can be captured, a failed check in FindNCXExpiryFromSymbol should name NCX.

@@ -35,6 +35,30 @@
             }
         }
 
+        /* This Function Returns The Expiries That Are Still Open For The Given Exchange Code. Every symbol and
+         expiry lookup below must use it, so that a position means the same month in both directions */
+        private static ArrayList GetOpenFutCurExpiries(ArrayList f_objExpiryDates, byte f_byExchangeCode, string f_strMarket)
+        {
+            // Dates are added in the order they arrive, so a sorted list stays sorted.
+            ArrayList l_objOpenExpiries = new ArrayList();
+            foreach (Int32 ExpiryDate in f_objExpiryDates)
+            {
+                // Each date starts from 1, whatever the previous call left in the ref argument.
+                short IsOpen = 1;
+                // A return of -1 is only logged. The date is still kept or dropped by the value
+                // IsOpen holds afterwards.
+                if (-1 == CCommonFunctions.CheckForExpiry(f_byExchangeCode, 0, ExpiryDate, ref IsOpen))//0 for only month and year
+                {
+                    CErrorLog.WriteLog("ArbitrageWatch.cs", "GetOpenFutCurExpiries()", "CCommonFunctions.CheckForExpiry() for " + f_strMarket + " FAO Failed.", 1);
+                }
+                if (IsOpen == 1)
+                {
+                    l_objOpenExpiries.Add(ExpiryDate);
+                }
+            }
+            return l_objOpenExpiries;
+        }
+
         /* This Function Finds MCX SX Expiry  */
         public void FindMCXSEExpiryFromSymbol(string f_strSymbol, ref int l_nMCXSEExpiry)
         {
@@ -44,7 +68,6 @@
             // an index into the dates that remain.
             Boolean IsMarketOpen = true;
             ArrayList ExpiryDates = new ArrayList();
-            ArrayList CopyExpiryDates = new ArrayList();
             // The first six characters become the underlying, so "USDINRCOMP Fwd ME 3M" queries
             // "USDINR". A symbol shorter than six characters throws ArgumentOutOfRangeException
             // here.
@@ -60,32 +83,7 @@
             // is the next one up.
             ExpiryDates.Sort();
             //Find out if market is open or not
-            short IsOpen;
-            foreach (Int32 ExpiryDate in ExpiryDates)
-            {
-                // IsOpen is reset before every call, so each date starts from 1 whatever the
-                // previous call left in the ref argument.
-                IsOpen = 1;
-                // A return of -1 is only logged. The date is still kept or dropped by the value
-                // IsOpen holds afterwards.
-                if (-1 == CCommonFunctions.CheckForExpiry(34, 0, ExpiryDate, ref IsOpen))//0 for only month and year
-                {
-                    CErrorLog.WriteLog("ArbitrageWatch.cs", "m_objfrmPortfolio_m_eventGetExpiry()", "CCommonFunctions.CheckForExpiry() for MCXSE FAO Failed.", 1);
-                }
-                if (IsOpen != 1)
-                {
-                    // Dates whose IsOpen comes back as anything but 1 are collected here and
-                    // removed after the loop. Removing them from ExpiryDates inside its own
-                    // foreach would throw InvalidOperationException.
-                    CopyExpiryDates.Add(ExpiryDate);
-                }
-            }
-            foreach (Int32 ExpiryDate in CopyExpiryDates)
-            {
-                // Remove deletes the first equal boxed value. A date that is listed twice and
-                // flagged is collected twice, so both copies go.
-                ExpiryDates.Remove(ExpiryDate);
-            }
+            ExpiryDates = GetOpenFutCurExpiries(ExpiryDates, 34, "MCXSE");
             // Each offset picks the element at that position among the remaining expiries. With
             // remaining dates e0 < e1 < e2, "USDINRCOMP Fwd ME 2M" yields e2. A symbol that
             // matches no case leaves l_nMCXSEExpiry unchanged, and an offset at or past the list
@@ -171,7 +169,6 @@
             // differ, so one symbol may resolve to different expiries for each.
             Boolean IsMarketOpen = true;
             ArrayList ExpiryDates = new ArrayList();
-            ArrayList CopyExpiryDates = new ArrayList();
             String underlying = f_strSymbol.Substring(0, 6);
             // Without an m_eventGetNCXExpiryDate handler the list stays empty.
             if (m_eventGetNCXExpiryDate != null)
@@ -182,27 +179,7 @@
             // list.
             ExpiryDates.Sort();
             //Find out if market is open or not
-            short IsOpen;
-            foreach (Int32 ExpiryDate in ExpiryDates)
-            {
-                IsOpen = 1;
-                // As in the MCX version, a -1 return is logged, and IsOpen alone decides whether
-                // the date is removed.
-                if (-1 == CCommonFunctions.CheckForExpiry(35, 0, ExpiryDate, ref IsOpen))//0 for only month and year
-                {
-                    CErrorLog.WriteLog("ArbitrageWatch.cs", "FindNCXExpiryFromSymbol()", "CCommonFunctions.CheckForExpiry() for MCXSE FAO Failed.", 1);
-                }
-                if (IsOpen != 1)
-                {
-                    CopyExpiryDates.Add(ExpiryDate);
-                }
-            }
-            // Removal waits until after the scan so that ExpiryDates is not changed while it is
-            // being enumerated.
-            foreach (Int32 ExpiryDate in CopyExpiryDates)
-            {
-                ExpiryDates.Remove(ExpiryDate);
-            }
+            ExpiryDates = GetOpenFutCurExpiries(ExpiryDates, 35, "NCX");
             // With remaining dates e0 < e1 and the symbol "USDINRCOMP Fwd ME 1M", l_nNCXExpiry
             // becomes e1. An unmatched symbol leaves the ref value as the caller passed it.
             switch (f_strSymbol)
@@ -286,32 +263,15 @@
             // starts with USDINR, so both methods query the same dates.
             Boolean IsMarketOpen = true;
             ArrayList ExpiryDates = new ArrayList();
-            ArrayList CopyExpiryDates = new ArrayList();
             if (m_eventGetExpiryDate != null)
             {
                 m_eventGetExpiryDate("FUTCUR", "USDINR", "XX", IsMarketOpen, ref ExpiryDates);
             }
             ExpiryDates.Sort();
             //Find out if market is open or not
-            short IsOpen;
-            // The filtering must match FindMCXSEExpiryFromSymbol step for step. Any difference
-            // would shift the positions and break the round trip between symbol and expiry.
-            foreach (Int32 ExpiryDate in ExpiryDates)
-            {
-                IsOpen = 1;
-                if (-1 == CCommonFunctions.CheckForExpiry(34, 0, ExpiryDate, ref IsOpen))//0 for only month and year
-                {
-                    CErrorLog.WriteLog("ArbitrageWatch.cs", "m_objfrmPortfolio_m_eventGetExpiry()", "CCommonFunctions.CheckForExpiry() for MCXSE FAO Failed.", 1);
-                }
-                if (IsOpen != 1)
-                {
-                    CopyExpiryDates.Add(ExpiryDate);
-                }
-            }
-            foreach (Int32 ExpiryDate in CopyExpiryDates)
-            {
-                ExpiryDates.Remove(ExpiryDate);
-            }
+            // FindMCXSEExpiryFromSymbol filters through the same method with the same code, which
+            // keeps the positions aligned for the round trip between symbol and expiry.
+            ExpiryDates = GetOpenFutCurExpiries(ExpiryDates, 34, "MCXSE");
             // IndexOf compares the boxed Int32 values with Equals, so only an exact expiry value
             // matches. An expiry that is absent or already filtered out gives -1, no case matches,
             // and f_strSymbol keeps the caller's value.
@@ -388,7 +348,6 @@
         {
             Boolean IsMarketOpen = true;
             ArrayList ExpiryDates = new ArrayList();
-            ArrayList CopyExpiryDates = new ArrayList();
             if (m_eventGetNCXExpiryDate != null)
             {
                 m_eventGetNCXExpiryDate("FUTCUR", "USDINR", "XX", IsMarketOpen, ref ExpiryDates);
@@ -397,23 +356,7 @@
             // the order in which the handler filled the list.
             ExpiryDates.Sort();
             //Find out if market is open or not
-            short IsOpen;
-            foreach (Int32 ExpiryDate in ExpiryDates)
-            {
-                IsOpen = 1;
-                if (-1 == CCommonFunctions.CheckForExpiry(35, 0, ExpiryDate, ref IsOpen))//0 for only month and year
-                {
-                    CErrorLog.WriteLog("ArbitrageWatch.cs", "m_objfrmPortfolio_m_eventGetExpiry()", "CCommonFunctions.CheckForExpiry() for NCX FAO Failed.", 1);
-                }
-                if (IsOpen != 1)
-                {
-                    CopyExpiryDates.Add(ExpiryDate);
-                }
-            }
-            foreach (Int32 ExpiryDate in CopyExpiryDates)
-            {
-                ExpiryDates.Remove(ExpiryDate);
-            }
+            ExpiryDates = GetOpenFutCurExpiries(ExpiryDates, 35, "NCX");
             // With remaining dates e0 < e1 < e2 and l_nNCXExpiry equal to e2, the index is 2 and
             // the result is "USDINRCOMP Fwd ME 2M".
             Int32 l_nIndex = ExpiryDates.IndexOf(l_nNCXExpiry);
